The game top bar fails with a bare exception whenever a player slot or gift target cannot be matched to a real slot. This happens when the room has more than eight members, the room capacity is negative, a score or flag count is sent for a slot outside 0 to 7, a player button passes a negative tag, or a gift names a user who is no longer in the member list. The failure can also happen partway through a refresh. The bar should catch these cases, report them with a message that says which call, slot or user was wrong, and keep working with the slots that are valid.

The bar's whole job is to map members onto eight fixed children called PlayerInfo0 to PlayerInfo7 and onto the children of transPlayer. Eight of its methods build a path with string.Format and an index, then use the result at once. When the index does not name a real slot, transform.Find returns null. The next line then fails with a NullReferenceException that says nothing about which slot or caller was at fault. The gift methods call transPlayer.GetChild with a FindIndex result, and that result is -1 for a user who is not in the member list, so GetChild throws an out-of-bounds exception.

Take RefreshMembers first. It walks the member list and puts member i into slot i with no upper bound. A list of nine members fills slots 0 to 7, then at i = 8 gets null back from Find and throws on tf.gameObject. The method never reaches the capacity loop or RefreshHead, so the bar is left half drawn. The capacity loop has a similar gap: it starts at roomData.maxNum, and a negative maxNum makes the first Find use a name like PlayerInfo-1, which again yields null and an exception. RefreshHead has the first problem as well, because it also walks list.Count slots with no cap.

I plan to cap the member loop at eight, log one error that gives the member count, and still fill the eight slots that exist. For a negative capacity I considered clamping to 0, but that would hide every slot the loop above just filled. Members who are really in the room would then vanish from the bar, which is worse than hiding nothing. So I log the room id and the bad capacity and set the start of the hiding loop to 8, which hides nothing. A maxNum above 8 already makes the loop run zero times, so it needs no change. RefreshHead gets the same cap of eight, using Mathf.Min, so it never asks for a ninth slot. The surplus is already reported once in RefreshMembers, so RefreshHead does not log it again.

UpdateFlagCount and UpdateScore are called from the tiles manager with an index per player. Its loop over the player list can hand in any index the game data has. The comment on UpdateFlagCount already says nIndex is meant to be 0 to 7, but nothing enforces that. With UpdateScore(8, 10) today, Find returns null and tf.GetComponent throws a NullReferenceException. With the new code, the call logs "CCS_GameTopDlg.UpdateScore: slot 8 is outside 0-7" and returns, and the other slots keep their scores. A slot whose PlayerInfo exists but has lost its TextScore or TextFlagNum child is reported too, with the child's name.

Both update methods do the same lookup, so I give them a small private helper. It takes the caller's name, the slot and the child name. It rejects indices outside 0 to 7 with one message and missing children with another, and returns null in both cases. Each method then returns early on null. I keep the helper private and non-generic, because it only serves slot children of this bar. I leave UpdateWhoAct and RefreshMemberOffLine alone: both already return early for indices outside 0 to 7.

OnClick_PlayerInfo already treats a tag past the end of the list as a no-op, but a negative tag reaches list[playerTag] and throws ArgumentOutOfRangeException. The tag comes from a button's serialized argument, so a negative value is a setup mistake in the scene, not a runtime state. I report it as an error that points at the button's argument. Tags past the end of the list stay silent as before, because an empty slot being clicked is normal. I extend the comment to mention negative tags.

The gift animations are where the member list and the slot children are most likely to disagree. A gift can arrive for a user who has just left, and then FindIndex gives -1 for the target. In PlayCarcassonneGiftAnim with a targetuserid no longer in the list, the present code calls transPlayer.GetChild(-1) and throws, so the receive flow that called it fails too. In the new code the method logs the gift id, the target user id, the index it got and the number of player slots, and plays nothing. The sender side already has a fallback for -1: it starts the animation from the top-right corner. I keep that, and I also send an index at or past transPlayer.childCount to the same fallback after a warning, because the gift itself is still valid and only the start point is unknown.

Both gift methods also look up Canvas and then GameTop, call GetComponent and read transPlayer in one chain. Any missing link there gives a NullReferenceException with no context. Since the two methods repeat that chain word for word, I move it into a second private helper. The helper takes the caller's name and the Canvas object and returns transPlayer, or null after an error saying that Canvas/GameTop has no player list to animate. Unity's overloaded equality makes the null checks on the component and the transform behave as expected for destroyed objects. The comment about the looked-up transPlayer hiding this instance's field still holds, because the helper returns the field of the bar found by name, not this instance's.

StartCarcassonneSendGiftAnim has two more links. GetComponent<GiftDlg> can return null, and then btn_click_index throws. The Find for the clicked gift's button can also return null, and the trailing .transform then throws. If btn_click_index does not match a button in the panel, it is better to say so with the index and the gift id than to crash. I drop the redundant .transform on the Find result, since Find already returns a Transform, and check it directly. The existing silent return when ImageGift is missing stays as it is, because its comment documents that case as expected.

Callers will notice one thing: calls that used to throw now log and return. In the receive handler that starts the send animation, and in the tiles manager that refreshes the bar and updates flags and scores, nothing relied on those exceptions. Every call that worked before takes the same path as before, because each new check only catches values that used to crash. Message texts shown to players, such as the give-up notice, are untouched, and the new messages go only to the Unity log.

For tests, I would pin down several cases. UpdateScore and UpdateFlagCount with 8 and -1 should log an error and leave all eight texts unchanged. UpdateScore(0, 10) should still set "10". RefreshMembers with nine members and a positive room id should fill slots 0 to 7 and still hide slots from maxNum up. RefreshMembers with maxNum -1 should leave the filled slots active. PlayCarcassonneGiftAnim with an unknown target user should log an error without throwing. The same call with a known target and an unknown sender should still start from the screen corner.

One edge case needs care. transPlayer's child count and the eight PlayerInfo names probably describe the same slots, but the gift checks use transPlayer.childCount rather than the constant 8. That way they stay correct against whatever that transform actually holds, because GetChild is bounded by the real child count, not by the naming convention.

@@ -126,6 +126,13 @@
         // do nothing.
         if (CCS_Data.runMode == RunMode.Normal) return;
         List<RoomMemberData> list = NetManager.Instance().userData.roomMemberDataList; 
+        // A negative tag is a mistake in the button's argument and is reported; tags past the end
+        // of the list are normal for empty slots and stay silent.
+        if (playerTag < 0)
+        {
+            Debug.LogError(string.Format("CCS_GameTopDlg.OnClick_PlayerInfo: slot tag {0} is negative; check the button's argument", playerTag));
+            return;
+        }
         if (list.Count <= playerTag) return;
         CommonFunc.ShowGiftDlg("/Canvas", list[playerTag].userid);
     }
@@ -197,8 +204,15 @@
         List<RoomMemberData> list = NetManager.Instance().userData.roomMemberDataList;
         RoomMemberData memberData = null;
         Text text;
-        // Member i goes into slot i, so list order decides slot positions.
-        for (int i = 0; i < list.Count; i++)
+        // Member i goes into slot i, so list order decides slot positions. Members past the eighth
+        // slot have nowhere to go; they are reported and the eight slots are still filled.
+        int slotCount = list.Count;
+        if (slotCount > 8)
+        {
+            Debug.LogError(string.Format("CCS_GameTopDlg.RefreshMembers: {0} members but only 8 slots; members from index 8 are not shown", list.Count));
+            slotCount = 8;
+        }
+        for (int i = 0; i < slotCount; i++)
         {
             Transform tf = transform.Find(string.Format("ImageBg/Player/PlayerInfo{0}",i));
             tf.gameObject.SetActive(true);
@@ -216,8 +230,14 @@
         // loaded.
         if (roomData.roomid <= 0) return;
         // Slots from the room's capacity up to 7 are hidden, including any just filled above;
-        // maxNum 4 hides slots 4 to 7.
-        for (int i = roomData.maxNum; i < 8; i++)
+        // maxNum 4 hides slots 4 to 7. A negative capacity is reported and hides nothing.
+        int firstHidden = roomData.maxNum;
+        if (firstHidden < 0)
+        {
+            Debug.LogError(string.Format("CCS_GameTopDlg.RefreshMembers: room {0} has capacity {1}; no slots are hidden", roomData.roomid, roomData.maxNum));
+            firstHidden = 8;
+        }
+        for (int i = firstHidden; i < 8; i++)
         {
             Transform tf = transform.Find(string.Format("ImageBg/Player/PlayerInfo{0}", i));
             tf.gameObject.SetActive(false);
@@ -229,7 +249,9 @@
     {
         List<RoomMemberData> list = NetManager.Instance().userData.roomMemberDataList;
         RoomMemberData memberData = null;
-        for (int i = 0; i < list.Count; i++)
+        // Only the eight slots can show a head; RefreshMembers reports any members past them.
+        int slotCount = Mathf.Min(list.Count, 8);
+        for (int i = 0; i < slotCount; i++)
         {
             Transform tf = transform.Find(string.Format("ImageBg/Player/PlayerInfo{0}", i));
             // Skipping hidden slots means slots hidden by the capacity loop get no image download.
@@ -272,20 +294,44 @@
         tf.gameObject.SetActive(offLine);
     }
 	
+    /// <summary>
+    /// Returns the named child of a PlayerInfo slot, or null after an error naming the caller when
+    /// the slot number is outside 0 to 7 or the slot has no such child.
+    /// </summary>
+    Transform FindSlotChild(string caller, int nIndex, string childName)
+    {
+        if (nIndex < 0 || nIndex > 7)
+        {
+            Debug.LogError(string.Format("CCS_GameTopDlg.{0}: slot {1} is outside 0-7", caller, nIndex));
+            return null;
+        }
+        Transform tf = transform.Find(string.Format("ImageBg/Player/PlayerInfo{0}/{1}", nIndex, childName));
+        if (tf == null)
+        {
+            Debug.LogError(string.Format("CCS_GameTopDlg.{0}: PlayerInfo{1} has no {2}", caller, nIndex, childName));
+        }
+        return tf;
+    }
+
 	/// <summary>
 	/// 更新旗子数量
 	/// </summary>
 	public void UpdateFlagCount(int nIndex, int count)
 	{
-		// nIndex is the slot number, 0 to 7, as in the PlayerInfo names.
-		Transform tf = transform.Find(string.Format("ImageBg/Player/PlayerInfo{0}/TextFlagNum", nIndex));
+		// nIndex is the slot number, 0 to 7, as in the PlayerInfo names; other values, or a slot
+		// without a flag text, are reported and ignored.
+		Transform tf = FindSlotChild("UpdateFlagCount", nIndex, "TextFlagNum");
+		if (tf == null) return;
         Text text = tf.GetComponent<Text>();
 		text.text = count.ToString ();
 	}
 
     public void UpdateScore(int nIndex, int score)
     {
-        Transform tf = transform.Find(string.Format("ImageBg/Player/PlayerInfo{0}/TextScore", nIndex));
+        // As in UpdateFlagCount, slots outside 0 to 7 or without a score text are reported and
+        // ignored.
+        Transform tf = FindSlotChild("UpdateScore", nIndex, "TextScore");
+        if (tf == null) return;
         Text text = tf.GetComponent<Text>();
         text.text = score.ToString();
     }
@@ -310,6 +356,22 @@
         Transform tfimageSelect = tf.Find("ImageSelect");
         tfimageSelect.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Returns the transPlayer of the bar named GameTop under the given Canvas, or null after an
+    /// error naming the caller when the Canvas, the bar or its player list is missing.
+    /// </summary>
+    Transform FindGameTopPlayers(string caller, GameObject canvas)
+    {
+        Transform gameTop = canvas == null ? null : canvas.transform.Find("GameTop");
+        CCS_GameTopDlg dlg = gameTop == null ? null : gameTop.GetComponent<CCS_GameTopDlg>();
+        if (dlg == null || dlg.transPlayer == null)
+        {
+            Debug.LogError(string.Format("CCS_GameTopDlg.{0}: Canvas/GameTop has no player list to animate", caller));
+            return null;
+        }
+        return dlg.transPlayer;
+    }
+
     //播放收到礼物动画
     internal void PlayCarcassonneGiftAnim(ReceiveGiftData receiveGiftData)
     {
@@ -321,10 +383,22 @@
         GameObject gameObject = GameObject.Find("Canvas");
 
         // Looks up the bar by name and uses its transPlayer, which hides this instance's field of
-        // the same name.
-        Transform transPlayer = gameObject.transform.Find("GameTop").GetComponent<CCS_GameTopDlg>().transPlayer;
-
-        // A sender not in the member list (index -1) animates from the screen's top-right corner.
+        // the same name. A missing bar, or a target without a slot, is reported and plays nothing.
+        Transform transPlayer = FindGameTopPlayers("PlayCarcassonneGiftAnim", gameObject);
+        if (transPlayer == null) return;
+        if (targetIndex < 0 || targetIndex >= transPlayer.childCount)
+        {
+            Debug.LogError(string.Format("CCS_GameTopDlg.PlayCarcassonneGiftAnim: gift {0} to user {1} has member index {2}, but there are {3} player slots", receiveGiftData.giftid, receiveGiftData.targetuserid, targetIndex, transPlayer.childCount));
+            return;
+        }
+
+        // A sender not in the member list (index -1) animates from the screen's top-right corner;
+        // so does a sender whose index has no slot, after a warning.
+        if (senderIndex >= transPlayer.childCount)
+        {
+            Debug.LogWarning(string.Format("CCS_GameTopDlg.PlayCarcassonneGiftAnim: sender {0} has member index {1}, but there are {2} player slots", receiveGiftData.userid, senderIndex, transPlayer.childCount));
+            senderIndex = -1;
+        }
         Vector3 senderPosition = senderIndex == -1 ? new Vector3(Screen.width, Screen.height, 0) : transPlayer.GetChild(senderIndex).position;
 
         GiftAnimUtil.Instance().PlayReceiveGiftAnim(senderPosition, transPlayer.GetChild(targetIndex).position, receiveGiftData.giftid);
@@ -340,13 +414,29 @@
             return;
         }
         GiftDlg giftDlg = imageGiftTF.GetComponent<GiftDlg>();
+        if (giftDlg == null)
+        {
+            Debug.LogError("CCS_GameTopDlg.StartCarcassonneSendGiftAnim: ImageGift has no GiftDlg component");
+            return;
+        }
         // The animation starts at the button of the gift last clicked in that panel, found through
-        // its btn_click_index.
-        Transform imgTF = imageGiftTF.transform.Find("BoomGiftInfo/ImageGiftInfos/Gift" + giftDlg.btn_click_index + "/Button" + giftDlg.btn_click_index).transform;
+        // its btn_click_index; an index with no such button is reported and plays nothing.
+        Transform imgTF = imageGiftTF.transform.Find("BoomGiftInfo/ImageGiftInfos/Gift" + giftDlg.btn_click_index + "/Button" + giftDlg.btn_click_index);
+        if (imgTF == null)
+        {
+            Debug.LogError(string.Format("CCS_GameTopDlg.StartCarcassonneSendGiftAnim: no button for gift {0} at btn_click_index {1}", receiveGiftData.giftid, giftDlg.btn_click_index));
+            return;
+        }
 
         int targetIndex = NetManager.Instance().userData.roomMemberDataList.FindIndex(player => { return player.userid == receiveGiftData.targetuserid; });
         GameObject gameObject = GameObject.Find("Canvas");
-        Transform transPlayer = gameObject.transform.Find("GameTop").GetComponent<CCS_GameTopDlg>().transPlayer;
+        Transform transPlayer = FindGameTopPlayers("StartCarcassonneSendGiftAnim", gameObject);
+        if (transPlayer == null) return;
+        if (targetIndex < 0 || targetIndex >= transPlayer.childCount)
+        {
+            Debug.LogError(string.Format("CCS_GameTopDlg.StartCarcassonneSendGiftAnim: gift {0} to user {1} has member index {2}, but there are {3} player slots", receiveGiftData.giftid, receiveGiftData.targetuserid, targetIndex, transPlayer.childCount));
+            return;
+        }
         GiftAnimUtil.Instance().PlaySendGiftAnim(imgTF.position, transPlayer.GetChild(targetIndex).position, receiveGiftData.giftid);
     }
 
